The server scan carries the same load sequence twice, once for each database and once for the job server: show a "Loading" message, prepare the commit pair, keep it if there is one. The two copies can drift apart whenever the message or the eligibility handling is adjusted. That sequence should exist in one place, with the messages, scan order, cancellation and unsupported-feature handling staying as they are.

The scan handles two kinds of source. For each database it opens a constant throbber with a "Loading ..." text, awaits CommitProgressPrepare with the database's Urn and the Database group, and adds the value to connections when the result is not null. The job server branch then does the same thing with its own Urn and the JobFolder group. Only three things differ between the copies: the name in the message, the Urn and the object type. The rule for what joins the list and the lifetime of the message are therefore each written down twice, and only the first copy explains why the throbber is scoped as it is.

I want one local function, AddIfEligible, that takes exactly those three values. It can live at the end of CommitProgressCallback, after the return, and use connections and steadyProgress from the enclosing method. A private method would work too, but it would need the list and the progress helper handed in as well, giving five parameters for something only this scan needs. Pushing the message into CommitProgressPrepare is the other temptation. I prefer to leave that method alone, because both callers would still have to repeat the null check and the add.

The cancellation checks stay at the call sites. In the job server step the check runs before server.JobServer is examined, so a cancelled scan throws even when there is no job server. Moving the check into the shared function would lose that case. The catch for UnsupportedFeatureException also stays where it is: the call is awaited inside the try, so an exception from the load still arrives there and skips only that step. Each call must be awaited, both for that reason and to keep the databases loading one after another.

For a database named Sales, the present lines build "Loading Sales... {0}", and passing "Sales" to the shared function builds the same string. For the job server, the literal is "Loading Job Server... {0}", and passing "Job Server" yields that exact text. If the prepared result is null, nothing is added in either form; if it holds a pair, that pair is appended once, with the job server still after the databases. The throbber now ends when the function returns instead of at the end of the loop iteration or the if block. Those moments coincide, since nothing follows the add in either place. One small ordering detail does move: the Urn is read before the throbber starts, not after, which I don't expect anyone to notice.

A test should pin down the two message texts, that a null result leaves the list untouched, and that the job server pair comes last. It should also confirm that an UnsupportedFeatureException raised while loading the job server still returns the database pairs already collected, and that a cancelled token throws before the job server is looked at. Building a server object for this probably needs a live instance or some seam around SMO, so part of it may have to be checked by hand.

@@ -294,12 +294,7 @@
                 // The token is checked before each database, so cancelling stops the scan between
                 // databases rather than during a load.
                 cancellationToken.ThrowIfCancellationRequested();
-                // The using declaration disposes the throbber at the end of each iteration, so
-                // each "Loading ..." message lasts only for that database.
-                using var throbber = steadyProgress.GetConstantThrobber(new(Forms.CommitProgressForm.MessageType.Preparing, "Loading " + database.Name + "... {0}"));
-                var result = await CommitProgressPrepare(database.Urn, Framework.ObjectContextMenuGroup.Database);
-                if (result is not null)
-                    connections.Add(result.Value);
+                await AddIfEligible(database.Name, database.Urn, Framework.ObjectContextMenuGroup.Database);
             }
             // The job server is added as one more pair, built from JobFolder objects. An
             // UnsupportedFeatureException anywhere in this step skips only the job server, and the
@@ -308,12 +303,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (server.JobServer is not null)
-                {
-                    using var throbber = steadyProgress.GetConstantThrobber(new(Forms.CommitProgressForm.MessageType.Preparing, "Loading Job Server... {0}"));
-                    var result = await CommitProgressPrepare(server.JobServer.Urn, Framework.ObjectContextMenuGroup.JobFolder);
-                    if (result is not null)
-                        connections.Add(result.Value);
-                }
+                    await AddIfEligible("Job Server", server.JobServer.Urn, Framework.ObjectContextMenuGroup.JobFolder);
             }
             catch (Microsoft.SqlServer.Management.Smo.UnsupportedFeatureException)
             {
@@ -321,6 +311,18 @@
             }
 
             return connections;
+
+            // Loads one database or the job server and adds its pair to the list. Nothing is
+            // added when CommitProgressPrepare returns null.
+            async Task AddIfEligible(string name, Microsoft.SqlServer.Management.Sdk.Sfc.Urn urn, Framework.ObjectContextMenuGroup objectType)
+            {
+                // The using declaration disposes the throbber when this call ends, so each
+                // "Loading ..." message lasts only for that load.
+                using var throbber = steadyProgress.GetConstantThrobber(new(Forms.CommitProgressForm.MessageType.Preparing, "Loading " + name + "... {0}"));
+                var result = await CommitProgressPrepare(urn, objectType);
+                if (result is not null)
+                    connections.Add(result.Value);
+            }
         }
     }
 }
